Initialising the danmaku component mixes two jobs in one nested loop: deciding whether a configured entry yields a usable pattern, and collecting the usable ones. The reasons an entry is dropped sit at different depths, which makes the loop hard to follow. The rule that an aim direction is normalized before it reaches a pattern is also written twice, once for model rotations and once for direct calls, so the two can drift apart.

Simplify this so each rule lives in one place. Playback, pattern order, indices and aiming must behave exactly as they do now.

The loop in Init does everything for an entry in one body. It looks up the data by DanmakuName, checks that the result exists and has children, takes the first child, asks DanmakuFactory for a pattern, drops a null result, initializes the pattern at its Center and adds it to _danmakuCmps. There are two ways out: a failed data check falls past the if block, while an unknown key uses continue inside it. Both mean the same thing, that this entry gives no pattern, but a reader has to work that out from two shapes at two depths.

The aiming code has a smaller version of the same trouble. ChangeDirect walks the list and calls SetAimDirection(direct.normalized) on each element, and SetDirect makes the same call for one index. The comment explaining why the vector is normalized sits only on the first. If someone later alters how a direction is prepared, for instance to treat a zero vector specially, it is easy to alter one and miss the other, and model rotations would then aim differently from explicit calls.

For Init, I want one method that takes a DanmakuConfig and returns either a ready pattern or null. The loop is then left with a single question, whether it got a pattern, and a single action, adding it. Early returns suit the method because each reason for giving up can stand on its own line with its comment beside it. I keep it private on the component, since it needs the component itself as the factory argument and the config's Center for initialization. Moving it into DanmakuFactory would tie the factory to configuration lookup, and RepeatDanmaku also calls that factory and probably needs only the mapping from key to class.

For aiming, ChangeDirect can simply call SetDirect for each index and hand over the raw direction. SetDirect is already public and already normalizes, so no new name is needed, and the explanatory comment moves to where the work happens. The index always comes from a loop bounded by Count, so the out-of-range case that SetDirect documents cannot arise from there. I considered passing an already normalized vector along, but that would normalize twice and leave the rule in two places again.

Order matters in Init. Unit is assigned before the loop, and patterns read Unit and Team from the component they are given, so building has to stay after that assignment. Within an entry, the pattern is initialized before it joins the list, and one entry is finished before the next begins. Both hold afterwards, because the new method returns only once Initialize has run and the loop adds the result immediately.

Take three entries where the middle one has an unrecognised key. Today the factory returns null for it, continue skips the Add, and the list ends with two patterns, the third entry sitting at index 1. With the new loop the method returns null for the middle entry, nothing is added, and the third entry is again at index 1. That shift is worth a comment, because callers also index Danmakus directly, and the two numberings agree only while nothing has been dropped. Changing it would alter what existing indices mean, so I only describe it.

For aiming, take a rotation request of (3, 4) with two patterns built. At present each receives (0.6, 0.8) from the loop in ChangeDirect. Afterwards each receives the same vector through SetDirect. With an empty list, as when a rotation arrives before Init, the loop body never runs in either form and nothing happens.

Tests should pin the parts that a careless rewrite could disturb. One would initialize a mix of valid, missing, childless and unknown-key entries and check which patterns end up at which index. Another would send a direction of length other than one by both routes and check that the patterns receive equal unit vectors. No public signature changes, so callers need no adjustment.

@@ -43,9 +43,7 @@
         {
             for (int i = 0; i < _danmakuCmps.Count; i++)
             {
-                // The direction is normalized, so patterns get a unit vector whatever the length
-                // of the incoming direction.
-                _danmakuCmps[i].SetAimDirection(direct.normalized);
+                SetDirect(i, direct);
             }
         }
 
@@ -55,18 +53,11 @@
             this.Unit = unit;
             foreach (var danmakuCmp in Danmakus)
             {
-                KeyValue kv = ConfigManager.Instance.GetDanmakuData(danmakuCmp.DanmakuName);
-                // Only the first child of the looked-up entry is used as the pattern's root.
-                // Entries with no data or no children are skipped.
-                if (kv != null && kv.HasChildren)
+                DanmakuPattern pattern = BuildPattern(danmakuCmp);
+                // A dropped entry takes no slot, so the patterns after it move down one index.
+                if (pattern != null)
                 {
-                    var kvs = kv.Children as List<KeyValue>;
-                    var cmp = DanmakuFactory.CreateDanmaku(this, kvs[0]);
-                    // An unknown pattern key makes the factory return null, and that entry is
-                    // dropped.
-                    if (cmp == null) continue;
-                    cmp.Initialize(danmakuCmp.Center);
-                    _danmakuCmps.Add(cmp);
+                    _danmakuCmps.Add(pattern);
                 }
             }
 
@@ -81,6 +72,8 @@
         {
             // idx must lie within the built list, or List indexing throws
             // ArgumentOutOfRangeException; the same holds for the methods below.
+            // The direction is normalized, so the pattern gets a unit vector whatever the length
+            // of the incoming direction.
             _danmakuCmps[idx].SetAimDirection(direct.normalized);
         }
 
@@ -113,6 +106,25 @@
             {
                 item.StopEmitting();
             }
+        }
+
+        /// <summary>
+        /// 根据配置创建并初始化单个弹幕，无法创建时返回 null
+        /// </summary>
+        private DanmakuPattern BuildPattern(DanmakuConfig config)
+        {
+            KeyValue kv = ConfigManager.Instance.GetDanmakuData(config.DanmakuName);
+            // Entries with no data or no children build nothing.
+            if (kv == null || !kv.HasChildren) return null;
+
+            // Only the first child of the looked-up entry is used as the pattern's root.
+            var kvs = kv.Children as List<KeyValue>;
+            DanmakuPattern pattern = DanmakuFactory.CreateDanmaku(this, kvs[0]);
+            // An unknown pattern key makes the factory return null.
+            if (pattern == null) return null;
+
+            pattern.Initialize(config.Center);
+            return pattern;
         }
 
         public void OnDead(Unit2 self, Unit2 other)
